ObjectTweener moves interfere with each other. A TweenTo or Tween issued during a shake runs at the shake's speed and is then dragged through the remaining shake points. One issued during a bounce is pulled back to the old bounce target, and overlapping bounces leave the normal speed reduced. A shake with nowhere to go can freeze later moves. Starting any move should fully replace the running one, though calls aimed at the current position stay ignored. IsTweening should hold for a whole bounce, and a bounce should survive deactivation. StopBounce should still let the current stretch finish at normal speed, and should affect only a bounce.

The component has one goal, one direction and one isTweening flag, but three other flags decide what they mean: isTargetMoving, isShaking and isBouncing. Nothing keeps those three consistent with each other. TweenTo clears isTargetMoving and leaves the other two alone, and Tween and TweenFromStart only set isTargetMoving. So a new move takes over the goal while an older shake or bounce still believes it is in charge.

The shake shows it most plainly. Update picks shakeSpeed over velocity whenever isShaking is set, and on arrival it looks at shakeCount and aims at the next shake point. It cannot tell whether the goal it just reached was a shake point or something a caller asked for in the meantime. Both the speed and what happens after arrival belong to the wrong move.

Take an object resting at x = 0 that is shaken along x with a count of 1, a range of 1 and a duration of 0.5. The points are 1, -1 and 0, the counted distance is 3, and shakeSpeed is 6. Suppose velocity is 10 and a caller issues TweenTo for x = 10 when the object is at 0.5 on the first hop. Today the 9.5 units are covered at 6, which takes about 1.58 seconds instead of 0.95. Then shakeCount goes from 0 to 1, the object heads for -1, and it finally stops at 0. With the new code the call makes the move a plain one: it runs at 10, reaches x = 10 and stays there.

The bounce fails in a different way because it lives in a coroutine that waits for isTweening to fall. Any move started meanwhile keeps isTweening true, so the coroutine simply waits longer. When that unrelated move finishes, the coroutine cuts velocity to a quarter and sends the object to the old targetPos.

It also changes the shared velocity and relies on reaching its last lines to restore it. With velocity 10, a bounce settles at 2.5. If a second BounceTo arrives during the settle, lastVelocity is saved as 2.5, and when both coroutines are done velocity is 2.5 for every later move that does not set its own speed. If velocity is never altered by a bounce, there is nothing to save and nothing to lose, and it stays 10.

There is a quieter trap in Shake. It sets isShaking before it knows whether there is anywhere to go. If every point coincides with the present position, as a range of zero should give, TweenTo ignores the call and isShaking stays set with a shakeSpeed of 0. The next real TweenTo then multiplies its direction by zero each frame, never arrives, and IsTweening stays true. ODBarController waits on IsTweening after a TweenTo, and that kind of wait would never end.

I could clear isShaking and stop the coroutine inside TweenTo, but the shake and the bounce both call TweenTo for their own hops, so it would cancel the very move that is using it. I would need a second, internal entry point anyway, and every future starter would have to remember the same resets. A single value saying which kind of move is running removes the problem at its root: setting it is the takeover, and the flags cannot contradict each other because they are gone.

So there is a MoveKind with Point, Follow, Bounce and Shake. CurrentSpeed derives the speed from it: shakeSpeed for a shake, a quarter of velocity for a bounce that is past its overshoot, and velocity otherwise. Bounce and shake share one list of points and one index, since both are just a series of straight hops. A bounce is a list of two, the overshoot and the target.

On arrival Update snaps to the goal as before and then asks AimAtNextPoint whether anything follows. For Point and Follow the answer is always no. For a chain it aims at the next point in the same frame, so isTweening never drops between the two legs of a bounce. Today it does drop until the coroutine resumes, so a waiter that happens to check in that gap can conclude the bounce is over after the overshoot. I keep the rule of at most one goal reached per frame, so the pace of an ordinary shake does not alter.

Points that equal the current position are skipped, both at the start of a chain and between hops. That keeps a bounce whose overshoot point is the present position working as it does now: it goes straight to the settle, and because the index is then 1 it still uses the quarter speed. A bounce with a zero range ends after its first leg. If no point differs, StartChain reports that nothing started and leaves a running move alone, which matches how TweenTo treats a call to the current position. Shake must set shakeSpeed only when the chain really starts, otherwise an empty shake would write 0 into the speed of a shake already under way.

StopBounce keeps its meaning for a running bounce. Today it restores the speed and lets the current stretch continue to its goal, even when that goal is the overshoot point. Turning the kind into Point gives exactly that: same goal, full velocity, nothing afterwards. Today isBouncing also stays set after a stop, so a second StopBounce can overwrite velocity with an old saved value in the middle of an unrelated move. With the kind already changed, the second call does nothing.

Moving the bounce out of a coroutine has one more visible effect. Deactivating the object kills a coroutine, which today strands a bounce and possibly leaves velocity reduced. Held as plain state, the bounce pauses with Update and carries on when the object is active again. The System.Collections import was there for the coroutine, so it goes as well.

One thing I deliberately leave as it is: a shake begun in the middle of another move centres on where the object is at that moment and ends there. Recentring it on an earlier rest point would raise new questions about the first hop and its speed. BattleAnimationController checks IsTweening before it calls Shake, so it should not run into this.

A test should start a shake, call TweenTo midway, and check both the arrival time and that the final position is the requested one. It should do the same during each leg of a bounce, and check that two overlapping bounces leave a following TweenTo at the original speed. It should also call Shake with a range of zero, see IsTweening remain false, and then confirm that a normal move still completes. Last, it should sample IsTweening every frame of a bounce and call StopBounce in each leg, expecting the object to stop at that leg's goal.

@@ -2,12 +2,11 @@
  * Moves the transform at constant speed toward a target in Update. The target is either a fixed
  * point set by TweenTo, or endAnchor's current position followed every frame after Tween or
  * TweenFromStart. Speed comes from velocity, which is derived from distance over duration and is
- * at least 1. A shake uses its own shakeSpeed and chains through precomputed points. BounceTo and
- * Shake are built on TweenTo: a bounce overshoots and then returns at a quarter of the speed, and
- * a shake alternates around the start point and ends back on it.
+ * at least 1. BounceTo and Shake run through a chain of points: a bounce overshoots and then
+ * returns at a quarter of the speed, and a shake alternates around the start point at its own
+ * shakeSpeed and ends back on it. Starting any move replaces the one in progress.
  */
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("MyScript/ObjectTweener")]
 public class ObjectTweener : MonoBehaviour {
@@ -16,12 +15,18 @@
 	public float duration = 0.3f;
 	private Vector3 endPos;
 	
-	private bool isTargetMoving, isTweening;
-	/// <summary>
-	/// velocity is in world units per second; lastVelocity keeps the normal speed while a bounce
-	/// runs at a reduced one.
-	/// </summary>
-	private float velocity = 100.0f, lastVelocity;
+	/// <summary>
+	/// Point goes to a fixed position, Follow chases endAnchor, Bounce and Shake run through
+	/// chainPoints. Only one kind is in charge at a time, and it decides the speed.
+	/// </summary>
+	private enum MoveKind { Point, Follow, Bounce, Shake }
+	
+	private MoveKind moveKind = MoveKind.Point;
+	private bool isTweening;
+	/// <summary>
+	/// velocity is in world units per second; bounces and shakes never change it.
+	/// </summary>
+	private float velocity = 100.0f;
 	
 	private Vector3 moveDirection;
 	
@@ -51,35 +56,22 @@
 			
 			// While following endAnchor, the goal and direction are refreshed every frame so that
 			// a moving target is chased.
-			if(isTargetMoving){
-				endPos = endAnchor.position;
-				moveDirection = (endPos - myTransform.position).normalized;
+			if(moveKind == MoveKind.Follow){
+				AimAt(endAnchor.position);
 			}
 			
 			Vector3 dir = endPos - myTransform.position;
 			
-			Vector3 toMove = moveDirection * Time.deltaTime * (isShaking ? shakeSpeed : velocity);
+			Vector3 toMove = moveDirection * Time.deltaTime * CurrentSpeed();
 			
 			// Arrival is detected when this frame's step would reach or pass the goal; snapping
 			// onto the goal avoids overshoot and back-and-forth jitter.
 			if(toMove.sqrMagnitude >= dir.sqrMagnitude){
 				myTransform.position = endPos;
 				
-				if(isShaking){
-					// The last shake point is the starting position, so reaching it ends both the
-					// shake and the tween; otherwise the next point is chained.
-					if((shakeCount) == (maxShakeCount - 1) ){
-						isShaking = false;
-						isTweening = false;
-					}
-					else{
-						shakeCount++;
-						TweenTo(shakeEndPoints[shakeCount]);
-					}
-				}
-				else{
-					isTweening = false;
-				}
+				// The tween goes on while a bounce or shake has points left, so IsTweening stays
+				// true from its first point to its last.
+				isTweening = AimAtNextPoint();
 			}
 			else{
 				myTransform.position += toMove;
@@ -126,11 +118,9 @@
 		// had.
 		if(endPos != myTransform.position){
 			isTweening = true;
-			isTargetMoving = false;
-			
-			this.endPos = endPos;
-			
-			moveDirection = (endPos - myTransform.position).normalized;
+			moveKind = MoveKind.Point;
+			
+			AimAt(endPos);
 		}
 	}
 	
@@ -158,7 +148,7 @@
 		// on the first frame.
 		if(endAnchor.position != myTransform.position){
 			isTweening = true;
-			isTargetMoving = true;
+			moveKind = MoveKind.Follow;
 		}
 	}
 	
@@ -167,7 +157,7 @@
 		// anchors.
 		if(endAnchor.position != startAnchor.position){
 			isTweening = true;
-			isTargetMoving = true;
+			moveKind = MoveKind.Follow;
 			
 			TeleportToStart();
 		}
@@ -204,55 +194,88 @@
 		}
 	}
 	
+	void AimAt(Vector3 goal){
+		endPos = goal;
+		moveDirection = (goal - myTransform.position).normalized;
+	}
+	
+	float CurrentSpeed(){
+		if(moveKind == MoveKind.Shake){
+			return shakeSpeed;
+		}
+		
+		// Past its overshoot point, a bounce settles at a quarter of the speed (from 10 to 2.5).
+		if(moveKind == MoveKind.Bounce && chainIndex > 0){
+			return velocity * 0.25f;
+		}
+		
+		return velocity;
+	}
+	
+	Vector3[] chainPoints;
+	int chainIndex;
+	float shakeSpeed;
+	
+	/// <summary>
+	/// Replaces the current move with a run through points. If every point is the current position,
+	/// the call is ignored like in TweenTo, and false is returned.
+	/// </summary>
+	bool StartChain(MoveKind kind, Vector3[] points){
+		int first = NextPointAway(points, 0);
+		
+		if(first == points.Length){
+			return false;
+		}
+		
+		moveKind = kind;
+		chainPoints = points;
+		chainIndex = first;
+		isTweening = true;
+		AimAt(points[first]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false when the move has no further point to go to.
+	/// </summary>
+	bool AimAtNextPoint(){
+		if(moveKind != MoveKind.Bounce && moveKind != MoveKind.Shake){
+			return false;
+		}
+		
+		chainIndex = NextPointAway(chainPoints, chainIndex + 1);
+		
+		if(chainIndex == chainPoints.Length){
+			return false;
+		}
+		
+		AimAt(chainPoints[chainIndex]);
+		return true;
+	}
+	
+	// Index of the first point, from index on, that is not the current position; points.Length if
+	// there is none.
+	int NextPointAway(Vector3[] points, int index){
+		while(index < points.Length && points[index] == myTransform.position){
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Overshoots to targetPos plus bounceRange at full speed, then settles back on targetPos.
+	/// </summary>
 	public void BounceTo(Vector3 targetPos, Vector3 bounceRange){
-		StartCoroutine(StartBounceTo(targetPos, bounceRange));
-	}
-	
-	/// <summary>
-	/// Overshoots to targetPos plus bounceRange at full speed, settles back at a quarter of that
-	/// speed (from 10 to 2.5), then restores the saved speed.
-	/// </summary>
-	IEnumerator StartBounceTo(Vector3 targetPos, Vector3 bounceRange){
-		isBouncing = true;
-		Vector3 bouncePos = targetPos + bounceRange;
-		
-		TweenTo(bouncePos);
-		lastVelocity = velocity;
-		
-		while(isTweening){
-			yield return null;
-		}
-		velocity *= 0.25f;
-		
-		TweenTo(targetPos);
-		
-		while(isTweening){
-			yield return null;
-		}
-		
-		velocity = lastVelocity;
-		isBouncing = false;
+		StartChain(MoveKind.Bounce, new Vector3[]{ targetPos + bounceRange, targetPos });
 	}
 	
 	public void StopBounce(){
-		// Stopping mid-bounce restores the saved speed, but any move already in progress continues
-		// in Update toward its current goal.
-		if(isBouncing){
-			StopAllCoroutines();
-			
-			velocity = lastVelocity;
-		}
-	}
-	
-	bool isBouncing;
-	
-	
-	
-	bool isShaking = false;
-	int maxShakeCount;
-	int shakeCount = 0;
-	float shakeSpeed;
-	Vector3[] shakeEndPoints;
+		// The stretch in progress continues in Update toward its current goal, at normal speed and
+		// with nothing after it.
+		if(moveKind == MoveKind.Bounce){
+			moveKind = MoveKind.Point;
+		}
+	}
 	
 	public void Shake(bool is2D, int count, float duration, float range){
 		
@@ -264,13 +287,9 @@
 		
 		if(count > 0){
 			
-			isShaking = true;
-			
 			// Each of the count offsets gives a point and its mirror, plus one final return home,
 			// so count 2 gives 5 points.
-			shakeEndPoints = new Vector3[(count * 2) + 1];
-			shakeCount = 0;
-			maxShakeCount = shakeEndPoints.Length;
+			Vector3[] shakeEndPoints = new Vector3[(count * 2) + 1];
 			
 			for(int i = 0; i < count; i++){
 				// Components are 0..1 scaled by axis, so the first point of each pair lies on the
@@ -295,11 +314,13 @@
 				totalDistance += (shakeEndPoints[i] - shakeEndPoints[i - 1]).magnitude;
 			}
 			
-			// The shake speed covers the whole chain in duration; the first hop from the current
-			// position to point 0 is not counted.
-			shakeSpeed = totalDistance / duration;
-			
-			TweenTo(shakeEndPoints[shakeCount]);
+			// A shake with nowhere to go does not start, and must not change the speed of a shake
+			// that is already running.
+			if(StartChain(MoveKind.Shake, shakeEndPoints)){
+				// The shake speed covers the whole chain in duration; the first hop from the
+				// current position to point 0 is not counted.
+				shakeSpeed = totalDistance / duration;
+			}
 		}
 	}
 }
